The Open dialog lists every valid printer configuration file in the chosen folder, but there is no way to narrow that list. In a folder with many .cfg files, finding the one for a given printer module or firmware version means scrolling and scanning by eye. Add a filter box under the list. Typing in it should show only the files whose filename, printer module or firmware version contains the text, ignoring case. A count should show how many of the valid files are visible. Open, double-click, Browse and Auto Detect should keep working as they do now.

Today PopulateConfigFileList enumerates the *.cfg files directly in the folder and builds a BRIBERIOPrinterConfigFile for each one. For every object whose IsValidConfigFileObj is true, it puts a ListViewItem straight into ConfigFilesListView. That item carries the file name, PrinterModuleStr and FirmwareVersionStr as its three columns, and the parsed object sits in Tag. Once an item is in the view there is no other record of it. Hiding rows and bringing them back later would force a fresh parse of every file, because the view itself is the only list the form keeps.

So the first need is a master list that outlives any one filter. I plan to keep a List<ListViewItem> of every valid item read from the current folder, with the parsed object still in Tag as it is now. The view then holds only the subset that matches the filter. I keep ListViewItem objects rather than bare BRIBERIOPrinterConfigFile objects because matching should use exactly the text the user sees in the three columns. The filename column is built from Path.GetFileName(file), and I would rather not depend on what FileNameStr holds, which may be a full path or a bare name. A ListViewItem can only live in one ListView at a time. That is fine here: Items.Clear releases the items, and they can be added again. This needs System.Collections.Generic, which the file does not import yet.

One alternative is to filter by removing non-matching items from the view and re-reading the folder when the filter gets shorter. That turns every keystroke that deletes a character into disk I/O and a reparse of each config file, and it makes the results depend on the folder changing underneath. Another alternative is to keep the parsed objects only and rebuild ListViewItems each time. That works, but it repeats the column-building logic in two places. Keeping the items themselves is the smallest way to get there.

Matching works like this. The filter text is trimmed. An empty or blank filter matches everything, so the dialog behaves exactly as it does now until someone types. Otherwise an item matches when any of its subitems contains the filter under StringComparison.OrdinalIgnoreCase. I iterate SubItems rather than naming three indexes. With three columns the first subitem is the item text, so filename, module and firmware are all covered. A null PrinterModuleStr or FirmwareVersionStr is not a problem, because a ListViewSubItem reports an empty string for null text. Such an item simply never matches on that column.

PopulateConfigFileList changes in shape but keeps its current guarantees. The existing comment notes that the list is cleared only after GetFiles succeeds, so an exception from enumeration leaves the previous items showing. I keep that rule by clearing both the master list and the view at the same point as today. Inside the loop, each valid item goes into the master list, and it goes into the view only when it matches the current filter. If a constructor throws partway through, the master list holds the partial set and the view holds the part of it that matches the filter, just as the view alone holds a partial set today.

The early-return branch for a folder that cannot be created now clears the master list as well as the view. Without that, a later filter change would bring back files from the previous folder. The old indexOf-then-set-Tag dance goes away: I set Tag on the item before adding it, which gives the same result with less code.

ApplyFilter rebuilds the view from the master list whenever the filter text changes. It remembers the Tag of the selected item before clearing. After re-adding the matching items, it sets Selected on each one to whether its Tag is that object. A file that stays visible therefore stays selected, and a file that is filtered out leaves nothing selected. Setting Selected explicitly matters, because items taken out of a ListView may come back carrying stale selection state. MultiSelect is false, so at most one item ends up selected. I wrap the rebuild in BeginUpdate and EndUpdate so typing does not flicker, and I call EnsureVisible on the surviving selection.

Keeping the selection honest matters for OpenConfigFileButton_Click. It reads SelectedItems[0].Tag and expects a BRIBERIOPrinterConfigFile there, and every item I add still carries one. When the filter hides the chosen file, Open shows the existing no-file-selected message rather than opening something the user can no longer see. The double-click handler relies on the same selection count, so it needs no change.

The count label shows the number of visible items against the total number of valid files, for example "1 of 2 files". UpdateFilterStatus sets it after every rebuild, after a successful populate, and in the missing-folder branch. Invalid files never count, because they never enter the master list, which matches the dialog's current silent skipping. The catch blocks leave the label alone, just as they leave the lists alone.

In the designer code I add a "&Filter:" label, the filter text box and the count label along the bottom edge, to the right of IncludeSensorCalibrationDataCheckBox. All three are anchored to the bottom and right so they follow the buttons when the form grows. The panel ends at y 348 and the checkbox sits at y 354, so the new controls fit at the same height without moving anything that exists. The F mnemonic is not used by Browse, Open, Auto Detect or Done, and the label's TabIndex directly precedes the text box, so Alt+F jumps into the filter. The new controls stay private. The caller only reads PrinterConfigFileStr and IncludeSensorCalibrationDataCheckBox.Checked after ShowDialog, and both keep their names and meaning.

Here is an example. Take a folder holding a.cfg with module X100 and firmware 1.2, b.cfg with module Z200 and firmware 2.0, and broken.cfg, which does not parse. Under the current lines the list shows a.cfg and b.cfg and nothing else can be done. Under the new lines, with an empty filter, the view shows the same two rows and the count reads "2 of 2 files". Typing "z2" leaves only b.cfg and "1 of 2 files". Typing ".CFG" matches both filenames despite the case difference. If a.cfg was selected and the user types "z2", a.cfg disappears, nothing is selected, and pressing Open shows the no-file message.

Browse still writes the new folder to the text box and the settings, then repopulates. The filter text stays in place, so the new folder's files are filtered by it at once, and the count reflects that. Clearing the filter shows all of them again without touching the disk.

I deliberately leave the keyboard contract alone. The form's AcceptButton is still btnAutoDetect and its CancelButton is still DoneButton. Pressing Enter inside the filter box therefore still means Auto Detect, and Escape still cancels, which is what the file header promises. Changing what Enter does while the filter has focus is a separate decision.

A test should check three things. First, typing into the filter reduces the ConfigFilesListView item count to the matching files and restores it when the text is cleared. Second, matching ignores case and covers all three columns. Third, a selection survives a filter that keeps it and is dropped by one that hides it. The existing flow of opening the dialog from the menu and choosing a file without typing a filter should give the same PrinterConfigFileStr as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog that lists the valid *.cfg printer configuration files in a folder, with
- * filename, printer module and firmware version columns. The folder comes from the application
+ * filename, printer module and firmware version columns. A filter box below the list narrows it to
+ * the files whose filename, printer module or firmware version contains the typed text, ignoring
+ * case, and a count next to it shows how many of the valid files are visible. The folder comes from the application
  * settings, and choosing another one through Browse also saves it back to those settings. Open or
  * a double-click stores the selected file's name and closes with OK. Auto Detect, which is also
  * the Enter key, closes with Yes. Done cancels. The caller reads PrinterConfigFileStr and the
  * public controls after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ValleVo;
@@ -64,7 +67,9 @@
                 }
                 if (!Directory.Exists(FolderPath))
                 {
+                    AllConfigFileItems.Clear();
                     ConfigFilesListView.Items.Clear();
+                    UpdateFilterStatus();
                     return;
                 }
 
@@ -75,27 +80,33 @@
                     MessageBox.Show(string.Format("Unable to get the list of the *.cfg file from folder:\n{0}.", FolderPath), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The list is cleared only after enumeration succeeds, so an exception thrown by
+                // The lists are cleared only after enumeration succeeds, so an exception thrown by
                 // GetFiles leaves the previous items in place.
+                AllConfigFileItems.Clear();
                 ConfigFilesListView.Items.Clear();
                 foreach (string file in files)
                 {
                     BRIBERIOPrinterConfigFile BRIBERIOPrinterConfigFileObj = new BRIBERIOPrinterConfigFile(file);
                     ListViewItem li;
-                    int i;
                     // Files that do not parse as valid config objects are skipped without any
                     // message.
                     if (BRIBERIOPrinterConfigFileObj.IsValidConfigFileObj == true)
                     {
                         li = new ListViewItem(new string[] { Path.GetFileName(file), BRIBERIOPrinterConfigFileObj.PrinterModuleStr, BRIBERIOPrinterConfigFileObj.FirmwareVersionStr });
-                        ConfigFilesListView.Items.Add(li);
-                        i = ConfigFilesListView.Items.IndexOf(li);
                         // The parsed object is stored in Tag so that OpenConfigFileButton_Click
                         // can read the file name without parsing again.
-                        ConfigFilesListView.Items[i].Tag = BRIBERIOPrinterConfigFileObj;
+                        li.Tag = BRIBERIOPrinterConfigFileObj;
+                        // Every valid file is kept so the filter can bring it back later, but
+                        // only the files matching the current filter are shown.
+                        AllConfigFileItems.Add(li);
+                        if (MatchesFilter(li))
+                        {
+                            ConfigFilesListView.Items.Add(li);
+                        }
                     }
 
                 }
+                UpdateFilterStatus();
             }
             catch (UnauthorizedAccessException oEx)
             {
@@ -112,6 +123,83 @@
                 MessageBox.Show(oEx.Message, Application.ProductName);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the visible list from every valid file of the current folder whenever the
+        /// filter text changes. No file is parsed again.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the files that match the filter, in the order they were read. The selected
+        /// file stays selected while it still matches; otherwise nothing is selected, so Open
+        /// never picks a file the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object SelectedConfigFileObj = null;
+            if (ConfigFilesListView.SelectedItems.Count >= 1)
+            {
+                SelectedConfigFileObj = ConfigFilesListView.SelectedItems[0].Tag;
+            }
+
+            ConfigFilesListView.BeginUpdate();
+            try
+            {
+                ConfigFilesListView.Items.Clear();
+                foreach (ListViewItem li in AllConfigFileItems)
+                {
+                    if (MatchesFilter(li))
+                    {
+                        ConfigFilesListView.Items.Add(li);
+                        li.Selected = (SelectedConfigFileObj != null && li.Tag == SelectedConfigFileObj);
+                    }
+                }
+            }
+            finally
+            {
+                ConfigFilesListView.EndUpdate();
+            }
+
+            if (ConfigFilesListView.SelectedItems.Count >= 1)
+            {
+                ConfigFilesListView.SelectedItems[0].EnsureVisible();
+            }
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// An empty or blank filter matches every file. Otherwise the filename, printer module or
+        /// firmware version column must contain the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem li)
+        {
+            string FilterStr = FilterTextBox.Text.Trim();
+            if (FilterStr.Length == 0)
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem SubItem in li.SubItems)
+            {
+                if (SubItem.Text.IndexOf(FilterStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many of the valid files in the current folder pass the filter.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            FilterStatusLabel.Text = string.Format("{0} of {1} files", ConfigFilesListView.Items.Count, AllConfigFileItems.Count);
+        }
+
         private void OpenConfigFileButton_Click(object sender, EventArgs e)
         {
             if (ConfigFilesListView.SelectedItems.Count == 0)
@@ -161,6 +249,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private string PrinterConfigFile;
+        /// <summary>
+        /// Every valid file of the current folder, whether or not the filter currently shows it.
+        /// </summary>
+        private List<ListViewItem> AllConfigFileItems = new List<ListViewItem>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -194,6 +286,9 @@
             this.CurrentFolderTextBox = new System.Windows.Forms.TextBox();
             this.ConfigFileFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.IncludeSensorCalibrationDataCheckBox = new System.Windows.Forms.CheckBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.FilterStatusLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -324,6 +419,33 @@
             this.IncludeSensorCalibrationDataCheckBox.Text = "Include Sensor Calibration Data on Open.";
             this.IncludeSensorCalibrationDataCheckBox.UseVisualStyleBackColor = true;
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(262, 356);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.FilterLabel.TabIndex = 8;
+            this.FilterLabel.Text = "&Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterTextBox.Location = new System.Drawing.Point(300, 352);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(154, 20);
+            this.FilterTextBox.TabIndex = 9;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // FilterStatusLabel
+            // 
+            this.FilterStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterStatusLabel.Location = new System.Drawing.Point(460, 356);
+            this.FilterStatusLabel.Name = "FilterStatusLabel";
+            this.FilterStatusLabel.Size = new System.Drawing.Size(93, 13);
+            this.FilterStatusLabel.TabIndex = 10;
+            // 
             // BRIBERIO_OpenForm
             // 
             this.AcceptButton = this.btnAutoDetect;
@@ -331,6 +453,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.DoneButton;
             this.ClientSize = new System.Drawing.Size(567, 378);
+            this.Controls.Add(this.FilterStatusLabel);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.IncludeSensorCalibrationDataCheckBox);
             this.Controls.Add(this.CurrentFolderTextBox);
             this.Controls.Add(this.DoneButton);
@@ -368,5 +493,8 @@
         public TextBox CurrentFolderTextBox;
         private FolderBrowserDialog ConfigFileFolderBrowserDialog;
         public CheckBox IncludeSensorCalibrationDataCheckBox;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
+        private Label FilterStatusLabel;
     }
 }
